A league ranking row that is filled a second time can keep traces of the record it showed before. After showing the player's own record, it keeps the second own-row background and a hidden visit button when it moves on to somebody else. An "attack done" marker can likewise outlive the record it belonged to. A refilled row should look exactly as a new row given the same record would, because stale markers mislead players. The own-data fill and the list fill should also stop carrying separate copies of the same display rules. First fills must look as they do today.

The row has two ways of being filled. setMyUserInfo takes the player's own league data, and setUserInfo takes a ranking record together with a list type. Both switch the own-row backgrounds, pick a medal object and write the league icon and name, and each does so with its own copy of the code.

The more serious trouble is what happens on a second fill. In setUserInfo the branch for the player's own record turns myBGLayer on, sets myBGLayer2 according to the rank and hides visitBtnLayer. The other branch only turns myBGLayer off and clears mySlot. So the code already expects a row to go from the player to somebody else, but it undoes just one of the three layers it touched.

A concrete case makes this plain. Suppose a new row starts with myBGLayer2 off and visitBtnLayer on, and it is first given the player's own record at rank 5. Since 5 is greater than 3, myBGLayer2 goes on and the visit button goes off. If the same row then receives another user at rank 6, the present lines turn myBGLayer off and leave the other two alone. The row shows a stranger with half of the player's background and no visit button.

The done marker has the same weakness. setButton touches attackDoneBtnLayer only when is_check_fight is true. If a call with is_check_fight true and attack false turns the marker on, a later call with is_check_fight left at its default of false never turns it off. The own row is affected as well, because the mySlot branch clears is_check_fight and the marker keeps whatever the previous record gave it.

I know that one caller fills rows with the "Friend" list type and that others use "HighRank" and "MyRank". Whether any of them really recycles row objects still has to be checked. I do not need that answer to justify the work: the fill is a public method with an explicit branch for leaving the own-row state, and it should finish that job.

The tempting fix is to write fixed values in the other branch: visit button on, second background off, done marker off. I don't want that. The prefabs probably differ between lists, and one may deliberately ship with the visit button disabled. Forcing it on would put a button on rows that never had one, even on their first fill. The requirement is that a refilled row matches a new row, and only the row's own starting state tells me what a new row looks like.

So I remember that starting state. Before either fill changes anything, the row notes the activeSelf of the second background, the visit button and the done marker, and it does this once. Later fills use those three values wherever the present code would simply leave a layer alone. On a first fill, setting a layer to the value it already has changes nothing, so existing lists look as they do now. That property makes the change safe for current callers.

I considered taking the snapshot in Awake. Unity does not run Awake on an object until it is active, and a caller may fill an instance that is still inactive, so the snapshot could come too late. Doing it at the start of each fill, guarded by a flag, works in both situations. setMyUserInfo has to take it too, because it also hides the visit button, and the list fill could otherwise record an already altered state as the default.

Another option is to reset all three layers first and then apply the record. That ends in the same place, but it would switch the visit button on and straight off again for the player's own row, waking and stopping whatever sits on it. I prefer to work out the final state and set it once. For the second background that is rank greater than 3 on an own row and the default otherwise. For the visit button it is the default, but only when the row is not the player's. For the done marker it is the opposite of attack when is_check_fight is set, and the default when it is not.

With this in place the earlier example comes out right. The own record at rank 5 still gives myBGLayer2 on and the visit button off. The second record at rank 6 gives myBGLayer off, myBGLayer2 back to off and the visit button back to on. For the marker, a call with is_check_fight true and attack false shows it, and the next call without is_check_fight returns it to how the row started, which is off if the prefab has it off.

Since both fills need the owner rule, I move it into one private step and do the same for the medal and the league name. The medal rule stays as it is: rank 2 gives index 1, rank 7 gives 6, which becomes 3, and rank 0 gives -1, which also becomes 3. The present code turns four objects off and then one on, while the shared step sets each of the four once. The result is the same, the list is still skipped when it is null or empty, and a list with fewer than four entries still fails as it does today.

There are details in the copies that I must not flatten. RANKING is cast to int in the own-data fill before it is used as an index, while RANK is used as an int directly, so the shared steps take an int and the own-data caller keeps the cast. The rank text is still written from the original value. The league lookup stays inside the existing leagueIconSprite check at each call site, because moving it out would query the stage manager for rows that have no icon at all.

The own-data fill does not set mySlot today, and I leave that alone. Setting it would alter how such a row answers selection, which is a separate question. The checkbox state also stays out, because it comes from the caller and the player and not from the record being shown. The comment in setButton that says the marker is left untouched on the player's own row stops being true, so it has to be reworded along with the behaviour.

A test should build a row with known starting states and fill it twice. Own record then another user should leave all three layers equal to those of a new row given only the second record, and that should hold with the visit button starting on and starting off. A done marker should not survive a fill that does not ask for it. Single fills at ranks 1, 3, 4 and 0 should pin the medal choice, and ranks 3 and 4 on an own row should pin the second background's boundary.

@@ -44,6 +44,15 @@
 	/// </summary>
 	bool isCheckBox = true;
 
+	/// <summary>
+	/// Starting state of the layers that only some fills change, taken once by rememberDefaults.
+	/// A later fill goes back to it where the record has no say.
+	/// </summary>
+	bool defaultsKnown = false;
+	bool bg2Default = false;
+	bool visitDefault = false;
+	bool attackDoneDefault = false;
+
 	void OnEnable()
 	{
 		//내정보
@@ -61,26 +70,12 @@
 		UserLoginInfo user_profile = MainDataManager.GetEquipCharManager().gmq();
 		UserLoginInfo user_account = MainDataManager.GetEquipCharManager().gmq();
 
-		myBGLayer.SetActive(true);
-		if(myBGLayer2!=null)myBGLayer2.SetActive(plData.RANKING>3);
-		if(visitBtnLayer!=null)visitBtnLayer.SetActive(false);
+		int rank = (int)plData.RANKING;
+		rememberDefaults();
+		showOwner(true, rank);
 		
 		ranking.text = plData.RANKING.ToString ();
-		
-		if(RankList!=null && RankList.Length>0){
-			RankList[0].SetActive(false);
-			RankList[1].SetActive(false);
-			RankList[2].SetActive(false);
-			RankList[3].SetActive(false);
-			// Ranks 1 to 3 pick medal objects 0 to 2, and every other rank, including 0 or a
-			// negative one, picks object 3: rank 7 gives 6, which becomes 3. At least four entries
-			// are expected.
-			int rank_idx = (int)plData.RANKING-1;
-			if(rank_idx<0 || rank_idx>2){
-				rank_idx=3;
-			}
-			RankList[rank_idx].SetActive(true);
-		}
+		showMedal(rank);
 		
 		userName.text = user_profile.USER_NAME;
 		
@@ -94,10 +89,7 @@
 
 		if(leagueIconSprite!=null){
 			UserInfo pl = MainDataManager.GetEquipCharManager().gmp();
-			YNB ld = MainDataManager.GetStageManager().ghe(pl.LEAGUE_IDX);
-			
-			leagueIconSprite.spriteName = ld.LEAGUE_IMG;
-			leagueNameLabel.text = ld.LEAGUE_NAME;
+			showLeague(MainDataManager.GetStageManager().ghe(pl.LEAGUE_IDX));
 		}
 		
 	}
@@ -107,34 +99,14 @@
 		this.listType = listType;
 
 		UserLoginInfo user_profile = MainDataManager.GetEquipCharManager().gmq();
-		if (User.USER_SEQ == user_profile.USER_SEQ)
-		{
-			myBGLayer.SetActive(true);
-			if(myBGLayer2!=null)myBGLayer2.SetActive(User.RANK>3);
-			if(visitBtnLayer!=null)visitBtnLayer.SetActive(false);
-			mySlot = true;
-		}
-		else
-		{
-			myBGLayer.SetActive(false);
-			mySlot = false;
-		}
-
+		mySlot = User.USER_SEQ == user_profile.USER_SEQ;
 		user = User;
+
+		rememberDefaults();
+		showOwner(mySlot, User.RANK);
 		
 		ranking.text = User.RANK.ToString();
-		
-		if(RankList!=null && RankList.Length>0){
-			RankList[0].SetActive(false);
-			RankList[1].SetActive(false);
-			RankList[2].SetActive(false);
-			RankList[3].SetActive(false);
-			int rank_idx = User.RANK-1;
-			if(rank_idx<0 || rank_idx>2){
-				rank_idx=3;
-			}
-			RankList[rank_idx].SetActive(true);
-		}
+		showMedal(User.RANK);
 		
 		userName.text = User.USER_NAME;
 		
@@ -171,10 +143,7 @@
 		}
 
 		if(leagueIconSprite!=null){
-			YNB ld = MainDataManager.GetStageManager().ghe(User.LEAGUE_IDX);
-			
-			leagueIconSprite.spriteName = ld.LEAGUE_IMG;
-			leagueNameLabel.text = ld.LEAGUE_NAME;
+			showLeague(MainDataManager.GetStageManager().ghe(User.LEAGUE_IDX));
 		}
 	}
 
@@ -193,8 +162,8 @@
 	void setButton(bool online, bool attack, bool shield, bool is_check_fight = false)
 	{
 		if (mySlot) { //내 정보를 보여주는슬롯은 버튼을 다 없애줌.
-			// is_check_fight is cleared too, so the done marker is left untouched on the player's
-			// own row.
+			// is_check_fight is cleared too, so the done marker goes back to its starting state on
+			// the player's own row.
 			is_check_fight = attack = shield = online = false;
 		}
 
@@ -208,12 +177,59 @@
 			shieldBtnLayer.SetActive (shield);
 		}
 
-		// The done marker is set only when asked for, and then shows exactly when attack is
-		// hidden.
-		if (is_check_fight) {
-			if(attackDoneBtnLayer!=null)attackDoneBtnLayer.SetActive(!attack);
-		}
-
+		// When asked for, the done marker shows exactly when attack is hidden. Otherwise it goes
+		// back to its starting state, so a marker from an earlier fill does not stay.
+		if (attackDoneBtnLayer != null) {
+			attackDoneBtnLayer.SetActive (is_check_fight ? !attack : attackDoneDefault);
+		}
+	}
+
+	/// <summary>
+	/// Notes the starting state of the optional layers. Both fills call it before they change
+	/// anything, because a row may be filled before Awake has run.
+	/// </summary>
+	void rememberDefaults()
+	{
+		if(defaultsKnown)return;
+
+		if(myBGLayer2!=null)bg2Default = myBGLayer2.activeSelf;
+		if(visitBtnLayer!=null)visitDefault = visitBtnLayer.activeSelf;
+		if(attackDoneBtnLayer!=null)attackDoneDefault = attackDoneBtnLayer.activeSelf;
+		defaultsKnown = true;
+	}
+
+	/// <summary>
+	/// The player's own row gets its backgrounds and loses the visit button. Any other row gets
+	/// the second background and the visit button back as they started.
+	/// </summary>
+	void showOwner(bool own, int rank)
+	{
+		myBGLayer.SetActive(own);
+		if(myBGLayer2!=null)myBGLayer2.SetActive(own ? rank>3 : bg2Default);
+		if(visitBtnLayer!=null)visitBtnLayer.SetActive(!own && visitDefault);
+	}
+
+	void showMedal(int rank)
+	{
+		if(RankList==null || RankList.Length==0)return;
+
+		// Ranks 1 to 3 pick medal objects 0 to 2, and every other rank, including 0 or a
+		// negative one, picks object 3: rank 7 gives 6, which becomes 3. At least four entries
+		// are expected.
+		int rank_idx = rank-1;
+		if(rank_idx<0 || rank_idx>2){
+			rank_idx=3;
+		}
+		for(int i=0; i<4; i++){
+			RankList[i].SetActive(i==rank_idx);
+		}
+	}
+
+	// Callers check leagueIconSprite first, so rows without an icon never look up a league.
+	void showLeague(YNB ld)
+	{
+		leagueIconSprite.spriteName = ld.LEAGUE_IMG;
+		leagueNameLabel.text = ld.LEAGUE_NAME;
 	}
 
 	public ANB getUserInfo()
